A message that asks for a line of text is only half set up and half cleaned up. Its key button keeps the untranslated caption, its message label reaches down behind the text box so long texts run under it, and answering while the shared on-screen keyboard is open leaves that keyboard showing and still tied to the closed message, so the next text typed elsewhere also lands there.

Input messages should show a translated key button, keep the message above the text box, and give the keyboard back once answered. Plain messages and the answers sent to listeners must stay as they are.

The class has two ways of being built, and the input one has drifted behind the plain one. Both pick the icon from the severity with their own copy of the same switch, but only the plain constructor goes on to translate the key button. That is the wrong way round: in a plain message the button stays behind the label, while in an input message it is raised to the front and is actually used. I want input mode to be complete from the moment it opens until it is answered.

The caption is the simplest gap. At runtime the input constructor loads the icon, sizes the label and raises two controls, and never calls PerformTranslation. The button therefore shows the designer caption Key whatever the language, unless something else calls that public method later. Calling it inside the same runtime check is enough, because the plain constructor already treats translation as a runtime-only matter.

The label height is an arithmetic slip. The present line adds the label's top to the text box's top and subtracts one. With the designer positions that is 82 + 174 - 1, so 255. A label that starts at 82 and is 255 high ends at 337, far below the text box that begins at 174. Any message long enough to pass 174 runs behind the box, which has been brought to the front.

What the line needs is the distance between the two tops. The text box's top minus the label's top minus one gives 174 - 82 - 1, so 91, and the label ends at 173, just above the box. A message that needs more than 91 pixels is now cut off at that edge instead of disappearing behind the box and perhaps coming out below it. If the label centres its text vertically, short messages also move up. I accept both, since a label meant to sit above the box should stay there.

Raising the text box and the button remains necessary. The label is frontmost by its designer order, and I do not want their visibility to depend on the height calculation alone. The comment there speaks of the label overlapping them, which is true of the designer size but not of the text box once the height is corrected, so I reword it to say so.

The keyboard is the more serious part. There is one shared instance, and a click on the key button overwrites its title, value and profile and attaches DescriptionResponseCasted to CastResponse. The only place that detaches it is the response handler itself. If the user opens the keyboard and then answers the message through LeftMenu or RightMenu, no response has arrived and the handler stays attached to a form that has been closed.

Take a message whose box holds abc. The user clicks the key button, then answers right without finishing on the keyboard. Today the keyboard is left showing and the handler remains. When another form later borrows the keyboard and the user enters XYZ, the response also reaches the old message, which sets its own box to XYZ, detaches and hides the keyboard. With the new lines the right answer first detaches the handler and hides the keyboard, so XYZ goes only to the form that asked for it.

Simply detaching in both answer methods would not be quite enough, because every click attaches another copy of the handler. Two clicks followed by an answer would leave one copy behind after a single removal. I therefore remember whether this form currently has the keyboard, attach only when it does not, and clear that mark on release. A second click still refreshes the title, value and profile and shows the keyboard again, which matters if it was put away without answering.

That mark also protects everyone else. A plain message, or an input message whose key button was never clicked, must not hide a keyboard that some other form is using, nor touch the session at all. The release does nothing in that case. The tests that call LeftMenu and RightMenu directly should benefit too, since such a message probably has no keyboard session behind it.

The order within an answer matters. I release the keyboard before CastRefresh is raised, not after. A listener may well open another form in response, and that form might borrow the keyboard straight away; a later release would hide it from under the new borrower. Doing it first also means that a listener which throws does not leave the handler attached.

Whatever stands unfinished on the keyboard when the message is answered is dropped. Release does not write to the text box, so the typed text sent with the answer is still what the box holds, as it is now: abc in the example above. The payload is untouched, in both the array form and the plain eResponse. That matters because the language menu casts the source to an object array and reads its first element, while other callers cast it directly to eResponse.

For a normal response the sequence stays the same: the text is replaced with the response's string form, the handler is detached and the keyboard is hidden. The last two steps move into the shared release, so the response and the two answers cannot drift apart. One limit remains: the mark says that this form borrowed the keyboard, not that it was the last to do so. If two forms on screen borrowed it at once, answering the first would hide it for the second. Solving that would need ownership tracked on the keyboard itself, which is beyond this class.

I also fold the two icon switches into one private method. Since I am bringing the input constructor level with the plain one, keeping two identical lists of icon names would invite the same drift again. I do not merge the constructors fully, though. The plain one loads its icon always and the input one only at runtime, and that difference may matter to code that builds an input message outside the running program, so it stays. The fallback to the information icon for any other severity stays as well.

Tests should pin the keyboard behaviour first: after a key click and an answer, a response on the shared keyboard leaves the old text box unchanged, and the same holds after two clicks. An ordinary response should still replace the text and hide the keyboard, and a message that never borrowed it should answer without touching it. At runtime, the input label's bottom should lie above the text box's top and the button's caption should match the translation of Key. The existing answer shapes deserve an assertion too, since callers depend on them.

@@ -5,7 +5,8 @@
  * box and its key button usable and changes what the answer carries. LeftMenu and RightMenu hand
  * the answer to CastRefresh listeners and then always close the form through CastClose. The key
  * button lends the shared on-screen keyboard to this form, and the keyboard's response writes back
- * into the text box and detaches again.
+ * into the text box and detaches again. Answering the message while the keyboard is still lent
+ * detaches and hides it as well, without touching the text.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,9 @@
         //Acts as input?
         private bool bActAsInput;
 
+        //Is the shared keyboard lent to this form, with its response handler attached?
+        private bool bKeyboardLent;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageInput"/> class as an information
         /// message.
@@ -85,23 +89,7 @@
             this.Text = title;
             messageLabel.Text = message;
 
-            // Any value other than Error, Success or Warning, including Information, falls to the
-            // information icon.
-            switch (typeMessage)
-            {
-                case eTypeMessage.Error:
-                    pictureBox.Image = Shortcut.Media.ImageLarge("ErrorL");
-                    break;
-                case eTypeMessage.Success:
-                    pictureBox.Image = Shortcut.Media.ImageLarge("SuccessL");
-                    break;
-                case eTypeMessage.Warning:
-                    pictureBox.Image = Shortcut.Media.ImageLarge("WarningL");
-                    break;
-                default:
-                    pictureBox.Image = Shortcut.Media.ImageLarge("InformationL");
-                    break;
-            }
+            SetMessageIcon(typeMessage);
 
             // Translation only runs at runtime, so outside it the key button keeps the caption Key
             // set in the designer code.
@@ -131,38 +119,57 @@
             if (Shortcut.Data.IsRuntime)
             {
                 // Unlike the plain constructor, this one only loads the icon at runtime.
-                switch (typeMessage)
-                {
-                    case eTypeMessage.Error:
-                        pictureBox.Image = Shortcut.Media.ImageLarge("ErrorL");
-                        break;
-                    case eTypeMessage.Success:
-                        pictureBox.Image = Shortcut.Media.ImageLarge("SuccessL");
-                        break;
-                    case eTypeMessage.Warning:
-                        pictureBox.Image = Shortcut.Media.ImageLarge("WarningL");
-                        break;
-                    default:
-                        pictureBox.Image = Shortcut.Media.ImageLarge("InformationL");
-                        break;
-                }
-                // The label height is computed from both tops; with the designer positions this
-                // gives 82 + 174 - 1 = 255.
-                messageLabel.Height = messageLabel.Top + inputTextBox.Top - 1;
-
-                // The designer code leaves the label frontmost, and it overlaps the text box and
-                // the key button, so raising them makes them visible and clickable; the plain
-                // constructor skips this, so there they stay behind the label.
+                SetMessageIcon(typeMessage);
+
+                // The key button is in use here, so its caption has to follow the language.
+                this.PerformTranslation();
+
+                // The label ends just above the text box; with the designer positions this gives
+                // 174 - 82 - 1 = 91.
+                messageLabel.Height = inputTextBox.Top - messageLabel.Top - 1;
+
+                // The designer code leaves the label frontmost, and in its designer size it
+                // overlaps the text box and the key button. Raising them keeps them visible and
+                // clickable whatever the label's height; the plain constructor skips this, so
+                // there they stay behind the label.
                 inputTextBox.BringToFront();
                 descriptionKeyBoardButton.BringToFront();
             }
         }
 
         /// <summary>
+        /// Shows the icon that belongs to the type of the message
+        /// </summary>
+        /// <param name="typeMessage">The type of the message.</param>
+        private void SetMessageIcon(eTypeMessage typeMessage)
+        {
+            // Any value other than Error, Success or Warning, including Information, falls to the
+            // information icon.
+            switch (typeMessage)
+            {
+                case eTypeMessage.Error:
+                    pictureBox.Image = Shortcut.Media.ImageLarge("ErrorL");
+                    break;
+                case eTypeMessage.Success:
+                    pictureBox.Image = Shortcut.Media.ImageLarge("SuccessL");
+                    break;
+                case eTypeMessage.Warning:
+                    pictureBox.Image = Shortcut.Media.ImageLarge("WarningL");
+                    break;
+                default:
+                    pictureBox.Image = Shortcut.Media.ImageLarge("InformationL");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Using the left menu button
         /// </summary>
         public void LeftMenu()
         {
+            // The keyboard goes back before the answer is cast, so a listener that opens another
+            // form can lend it again at once.
+            ReleaseKeyboard();
             if (CastRefresh != null)
             {
                 // In input mode listeners get an object array of the answer and the current text,
@@ -186,6 +193,8 @@
         /// </summary>
         public void RightMenu()
         {
+            // As in LeftMenu, the keyboard goes back before the answer is cast.
+            ReleaseKeyboard();
             if (CastRefresh != null)
             {
                 // Same payload rules as LeftMenu, with Right as the answer.
@@ -216,9 +225,14 @@
             Session.KeyBoard.myKeyboard.DisplayTitle = this.Text;
             Session.KeyBoard.myKeyboard.Value = inputTextBox.Text;
             Session.KeyBoard.myKeyboard.SetSubProfile("Upper");
-            // The handler is attached here and removed in DescriptionResponseCasted, so the shared
-            // keyboard feeds this text box only until it answers.
-            Session.KeyBoard.myKeyboard.CastResponse += new DrameNex.dvGeneralEvent(DescriptionResponseCasted);
+            // The handler is attached once, however often the button is clicked, and removed in
+            // ReleaseKeyboard, so the shared keyboard feeds this text box only until the keyboard
+            // responds or the message is answered.
+            if (!bKeyboardLent)
+            {
+                Session.KeyBoard.myKeyboard.CastResponse += new DrameNex.dvGeneralEvent(DescriptionResponseCasted);
+                bKeyboardLent = true;
+            }
             Session.KeyBoard.Show();
         }
 
@@ -226,9 +240,23 @@
         {
             // The response replaces the whole text with its string form.
             inputTextBox.Text = source.ToString();
+            ReleaseKeyboard();
+        }
+
+        /// <summary>
+        /// Gives the shared keyboard back if it is lent to this form
+        /// </summary>
+        private void ReleaseKeyboard()
+        {
+            // Without a loan the keyboard may be serving another form, so it is left alone.
+            if (!bKeyboardLent)
+            {
+                return;
+            }
             // Removing a new delegate for the same method and target detaches the one added at the
             // click.
             Session.KeyBoard.myKeyboard.CastResponse -= new DrameNex.dvGeneralEvent(DescriptionResponseCasted);
+            bKeyboardLent = false;
             Session.KeyBoard.Hide();
         }
     }
